A field carries a prompt, but a field description has no place for one. Any text after the decimals is dropped, so every prompt starts out empty and has to be assigned separately. Let a description carry the prompt as an optional fifth item, commas included, and offer a text form that keeps it. Existing descriptions and the current four-item text must stay as they are.

The constructor of TableDefinition_Field splits the description at every comma, takes the name, type, length and decimals from the first four items, and sets FieldPrompt to an empty string whatever else is there. A fifth item is therefore accepted and silently lost. The output side has the same gap: ToString writes exactly four items, and its comment says the prompt is left out. A prompt can only be set through the property after construction, away from the one line that defines the rest of the field. The table definition builds its fields straight from such a description, so that line is the natural home for the prompt.

I read the prompt from the fifth item. It is display text and may well contain a comma, so I limit the split to five parts, and everything after the fourth comma stays together. The first four items come out the same with or without the limit, so type, length and decimals are read as before. That matters because the caller adds FieldLen to the record length and derives offsets from it. The prompt is assigned next to the other defaults and not inside the type handling, so it works equally for D and L, whose given length is ignored.

For output, the obvious move is to let ToString append the prompt. I decide against that: code that assigns FieldPrompt itself would suddenly get a longer string, and the four-item text may be stored or compared somewhere, which I would have to check first. A separate method, ToStringWithPrompt, builds on ToString and adds the prompt only when there is one. Without a prompt both give the same text.

Take "PREIS,N,10,2,Preis, netto". Today the split yields six items, the last two are ignored, and FieldPrompt is empty. With the new lines it yields five, FieldPrompt is "Preis, netto", ToString still gives "PREIS,N,10,2", and ToStringWithPrompt gives back the full input. For "DATUM,D,,,Lieferdatum" the prompt becomes "Lieferdatum", and the longer form is "DATUM,D,10,0,Lieferdatum", since the length is forced to 10. Parsing that again gives the same field.

The one difference for existing input is a description that already has something after the decimals: that text now shows up as the prompt. I take this to be what its author meant. The items before the prompt have to be present, though they may be empty, and I say so in the constructor comment. I keep the prompt exactly as written, without trimming, so that it survives a round trip. Tests should pin down a prompt containing a comma, a D field with empty length and decimals, a four-item description whose prompt stays empty, and ToString remaining at four items when a prompt is set.

@@ -289,21 +289,24 @@
         #region utility functions
 
         /// <summary>
-        /// A description "name[,type[,len[,dec]]]" with only a name gives type C, length 20 and 0
-        /// decimals. D forces length 10 and L forces length 1, ignoring any given length. Other
-        /// types read the length from the third item if it is non-empty, and only N reads decimals
-        /// from the fourth. Int32.Parse throws on non-numeric text. Example: "PREIS,N,10,2" gives
-        /// N, 10, 2.
+        /// A description "name[,type[,len[,dec[,prompt]]]]" with only a name gives type C, length
+        /// 20 and 0 decimals. D forces length 10 and L forces length 1, ignoring any given length.
+        /// Other types read the length from the third item if it is non-empty, and only N reads
+        /// decimals from the fourth. Int32.Parse throws on non-numeric text. Example:
+        /// "PREIS,N,10,2" gives N, 10, 2.
+        /// The prompt is everything after the fourth comma, taken as written, so it may contain
+        /// commas itself. Items before it may be left empty, e.g. "DATUM,D,,,Lieferdatum".
         /// </summary>
         public TableDefinition_Field(string bsDescription)
         {
-            string[] a = bsDescription.Split(',');
+            // At most 5 parts: further commas belong to the prompt.
+            string[] a = bsDescription.Split(new char[] { ',' }, 5);
 
             FieldName = a[0];
             FieldType = "C";
             FieldLen = 20;
             FieldDec = 0;
-            FieldPrompt = "";
+            FieldPrompt = (a.Length > 4) ? a[4] : "";
 
             if (a.Length > 1)
             {
@@ -326,11 +329,22 @@
 
         /// <summary>
         /// Always writes all four items, e.g. "NAME,C,20,0", which the constructor can parse back.
-        /// The prompt is not included.
+        /// The prompt is not included; see ToStringWithPrompt.
         /// </summary>
         public override string ToString()
         {
             return this.FieldName + "," + this.FieldType + "," + this.FieldLen.ToString() + "," + this.FieldDec.ToString();
+        }
+
+        /// <summary>
+        /// Same as ToString, followed by the prompt as fifth item if one is set, e.g.
+        /// "PREIS,N,10,2,Preis, netto". The constructor can parse this form back as well.
+        /// </summary>
+        public string ToStringWithPrompt()
+        {
+            string lsDef = this.ToString();
+            if (!String.IsNullOrEmpty(this.FieldPrompt)) lsDef += "," + this.FieldPrompt;
+            return lsDef;
         }
 
         #endregion
